A configuration can have several containers on the same trigger, each with its own container type. Today a caller gets all their rule set names in one flat array and only the last container's type, so rule sets can be run on the wrong data. Callers need a way to get a trigger's rule sets container by container, each with its own type, in table order. The existing lookup must keep its signature and the results it returns today.

GetRuleSetNamesForEvent walks the container rows, and for each row that gets past the continue it does two things: it overwrites aContainerType with that row's CONTAINER_TYPE, and it appends the rule set names found under the row's RULESET_KEY to one shared list. With a single row per trigger that is fine. With two rows the names accumulate while the type does not, so the caller receives names from both rows and a type that belongs only to the last. The table itself holds the link between a type and its rule sets; the method loses it on the way out.

Take a configuration with two rows for a trigger "Save": the first has FullDataSetContainer and a key whose only rule set is A, the second has LimitedContextContainer and a key whose only rule set is B. The present code returns A and B and leaves aContainerType at LimitedContextContainer, so nothing tells the caller that A was meant for the full data set. I want a result with two entries, FullDataSetContainer with A and then LimitedContextContainer with B.

The signature cannot express that. An array of names plus one ref string has room for one type, and ContextAwareForm and ChangeStatusTo both call it in exactly that shape, so I leave it alone and put a second public method, GetRuleSetContainersForEvent, beside it. It takes the configuration and trigger names and returns a list of KeyValuePair, with the container type as key and the rule set names as value. A dictionary keyed by type looks tempting, but two rows with the same type would then have to be merged, and the table order across types would be lost. A list with one entry per row keeps both.

I do not want the table walk to exist twice, so the walk moves into the new method and GetRuleSetNamesForEvent becomes a loop over its result: assign the key to aContainerType, append the value to the names. For the example above it still gives A, B and LimitedContextContainer. The flat order is unchanged because entries follow row order, and within an entry the names follow the same Select on RULESET_DATA.

Two edge cases decide the details. A row whose key matches no rule set still sets aContainerType today, so it has to produce an entry with an empty array; skipping it would change what the old method reports. When the lookup table or one of its two tables is absent, the new method returns an empty list, the old one therefore returns an empty array, and aContainerType keeps the value the caller passed in, as it does now. One small difference remains: if a key cannot be converted to a decimal, the exception still comes out, but the ref argument is no longer touched before it.

The comments need to follow, because the summary speaks of aContainerType as though one type covered all the names. I state that it is the last container's type and point to the new method. Tests should pin the two-row case through both methods, two rows sharing one type staying separate, a row without rule sets, and no matching row leaving the ref argument as passed. The present callers probably want to move to the per-container result later, but that needs checking against how each of them runs its rule sets.

@@ -9,7 +9,8 @@
     /// Which rule sets run when a form raises a trigger. A rule set configuration (the form's
     /// RSCName action parameter) is kept in the lookup table RuleSetEventContainers: table
     /// RULESET_EVENT_CONTAINER (CONFIGURATION_NAME, TRIGGER_NAME, CONTAINER_TYPE, RULESET_KEY)
-    /// with the rule set names in RULESET_DATA (RULESET_KEY, RULESET_NAME).
+    /// with the rule set names in RULESET_DATA (RULESET_KEY, RULESET_NAME). A configuration can
+    /// have several containers on one trigger, each with its own container type.
     /// </summary>
     public static class RuleSetConfiguration
     {
@@ -22,16 +23,33 @@
         }
 
         /// <summary>
-        /// The names of the rule sets the configuration runs on the trigger; aContainerType
-        /// receives the data they run on ("FullDataSetContainer" or "LimitedContextContainer").
+        /// The names of the rule sets the configuration runs on the trigger, those of all its
+        /// containers together; aContainerType receives the type of the last container and keeps
+        /// its value when there is none. GetRuleSetContainersForEvent tells the containers apart.
         /// </summary>
         public static string[] GetRuleSetNamesForEvent(string aConfigurationName, string aTriggerName, ref string aContainerType)
         {
             List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string[]> container in GetRuleSetContainersForEvent(aConfigurationName, aTriggerName))
+            {
+                aContainerType = container.Key;
+                names.AddRange(container.Value);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The containers the configuration has on the trigger, in table order. The key is the data
+        /// the rule sets run on ("FullDataSetContainer" or "LimitedContextContainer"), the value
+        /// their names; a container without rule sets has an empty array.
+        /// </summary>
+        public static List<KeyValuePair<string, string[]>> GetRuleSetContainersForEvent(string aConfigurationName, string aTriggerName)
+        {
+            List<KeyValuePair<string, string[]>> eventContainers = new List<KeyValuePair<string, string[]>>();
             System.Data.DataSet containers = RISDataStore.getInstance().getLookupTable("RuleSetEventContainers");
             if (containers == null || !containers.Tables.Contains("RULESET_EVENT_CONTAINER") || !containers.Tables.Contains("RULESET_DATA"))
             {
-                return names.ToArray();
+                return eventContainers;
             }
             DataTable rulesets = containers.Tables["RULESET_DATA"];
             foreach (DataRow row in containers.Tables["RULESET_EVENT_CONTAINER"].Rows)
@@ -41,13 +59,14 @@
                 {
                     continue;
                 }
-                aContainerType = Convert.ToString(row["CONTAINER_TYPE"]);
+                List<string> names = new List<string>();
                 foreach (DataRow ruleset in rulesets.Select("RULESET_KEY = " + Convert.ToDecimal(row["RULESET_KEY"]).ToString(System.Globalization.CultureInfo.InvariantCulture)))
                 {
                     names.Add(Convert.ToString(ruleset["RULESET_NAME"]));
                 }
+                eventContainers.Add(new KeyValuePair<string, string[]>(Convert.ToString(row["CONTAINER_TYPE"]), names.ToArray()));
             }
-            return names.ToArray();
+            return eventContainers;
         }
     }
 }
